In a control that isn't square, the indicator sphere is stretched into an ellipse, and there is no way to prevent this short of fixing the control's size. Let users choose to keep the sphere's own proportions, centred in the control. Today's stretching should remain the default.

The sphere canvas gets a ScaleTransform whose ScaleX comes from ControlWidth over the canvas width and whose ScaleY comes from ControlHeight over the canvas height. The two factors are independent, so the shape keeps its proportions only when they happen to be equal. For a gauge lamp placed in a wide or tall cell that is rarely what the page author wants, and nothing here lets them ask for anything else.

I add a boolean dependency property, KeepAspectRatio, registered like its neighbours but with the shared redraw callback, so switching it at run time repaints the indicator. Its default is false and the existing ScaleTransform is still assigned first, so a page that never sets it gets the same scaling as now. Simply making both factors equal for everyone would be shorter, but it would change the look of existing pages that rely on the sphere filling the control. The option concerns only the sphere; I leave image mode alone, and the property's comment says so.

When it is on, the smaller of the two factors is used both ways, so the sphere always fits. Scaling alone would leave it against the top or left edge of the area the stretched sphere fills, so half the leftover space is added as an offset. One MatrixTransform carries both scale and offset. The centring assumes the canvas keeps the default render transform origin, which is probably so in the default template but should be checked in custom ones.

Take a 100x100 canvas in a 50x200 control. The present lines give ScaleX 0.5 and ScaleY 2, a 50x200 ellipse. With the option on, the scale is 0.5 both ways, the X offset is 0 and the Y offset is 75, a 50x50 sphere in the middle. In a 200x200 control both ways give a scale of 2 and no offset. A test should pin down those two sizes, and that the default still yields 0.5 and 2.

@@ -125,6 +125,17 @@
         /// </summary>
         public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register("Maximum", typeof(double), typeof(Indicator), new PropertyMetadata(100.0, null));
 
+        public bool KeepAspectRatio
+        {
+            set { SetValue(KeepAspectRatioProperty, value); }
+            get { return (bool)GetValue(KeepAspectRatioProperty); }
+        }
+        /// <summary>
+        /// When true, the sphere keeps its proportions and is centred in the control; when false,
+        /// the default, it is stretched to fill the control. Image stops are not affected.
+        /// </summary>
+        public static readonly DependencyProperty KeepAspectRatioProperty = DependencyProperty.Register("KeepAspectRatio", typeof(bool), typeof(Indicator), new PropertyMetadata(false, OnPropertyChanged));
+
 
 
         public ColorStopCollection ColorStops
@@ -221,7 +232,7 @@
             }
         }
         /// <summary>
-        /// Shared by Value and ImageStops; any change repaints the indicator.
+        /// Shared by Value, ImageStops and KeepAspectRatio; any change repaints the indicator.
         /// </summary>
         private static void OnPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -291,6 +302,19 @@
                     ScaleY = ControlHeight / sphereIndicator.Height
                 };
                 sphereIndicator.RenderTransform = sphereTransform;
+
+                if (KeepAspectRatio)
+                {
+                    // The smaller scale fits both ways and the rest is split evenly, e.g. a 100x100
+                    // canvas in a 50x200 control gives scale 0.5 and a Y offset of 75.
+                    double scale = Math.Min(sphereTransform.ScaleX, sphereTransform.ScaleY);
+                    sphereIndicator.RenderTransform = new MatrixTransform()
+                    {
+                        Matrix = new Matrix(scale, 0, 0, scale,
+                            (ControlWidth - scale * sphereIndicator.Width) / 2,
+                            (ControlHeight - scale * sphereIndicator.Height) / 2)
+                    };
+                }
             }
         }
         #endregion
